The device search always leaves out serial ports that belong to Bluetooth, so a device paired over a Bluetooth serial link can never be found. Callers should be able to opt in to having those ports scanned too. Searches that do not ask for it must behave as today.

IsSerialPortSupported decides whether a port gets scanned, and its answer is fixed: it looks up the port's information and returns false when the plug-and-play ID starts with the Bluetooth prefix. The method takes nothing but the port number, so a caller has no say in this. The skip is a sensible default, since Bluetooth ports are probably slow to open when the remote side is absent, but it also rules out a device that is really attached that way.

I want a public boolean next to SkipSearchRangeOptimization, because that is already where this class keeps a switch that loosens how ports are picked. DeviceFilter is the other candidate, but it is a separate type that other code probably builds as well, and this rule lives entirely in the searcher. The name IncludeBluetoothPorts is phrased so that the plain default of false means the present behaviour, and no initialisation is needed. The check belongs at the top of IsSerialPortSupported: once every port is welcome, there is no reason to query the port information at all.

Take COM5 with a Bluetooth plug-and-play ID. Today IsSerialPortSupported(5) returns false. With the option left off it still returns false; with it on it returns true before any lookup. For COM3 with an ordinary ID, or with no information, the answer is true in every case. The option only lifts the Bluetooth skip, so a port the system snapshot does not list stays out while the snapshot is valid.

The property is read for each port as the worker reaches it, so flipping it during a search can affect the remaining ports; its comment should advise setting it beforehand. The file header and the method's summary both describe the skip as unconditional and need rewording. A test should pin the default as false and, given a Bluetooth port to work with, that it is scanned only when the option is on.

@@ -2,7 +2,8 @@
  * Searches COM ports for devices one after another on a single BackgroundWorker, behind one lazily
  * created instance. A search stores a filter, builds a SerialConnection for each port in range
  * that the system snapshot lists, and starts the worker. The worker scans a copy of that list in
- * order, skips Bluetooth-enumerated ports, adds filtered results and reports progress after each
+ * order, skips Bluetooth-enumerated ports unless IncludeBluetoothPorts is set, adds filtered
+ * results and reports progress after each
  * port. On completion it raises 100 percent progress and SearchCompleted, and the searcher becomes
  * idle. Each connection's descending-sort query is forwarded to this object's OnSortDescending
  * event.
@@ -70,6 +71,13 @@
         /// snapshot is valid.
         /// </summary>
         public bool SkipSearchRangeOptimization { get; set; }
+
+        /// <summary>
+        /// When true, Bluetooth-enumerated ports are scanned like any other port instead of being
+        /// skipped. The default is false. Set it before starting a search, since it is read for each
+        /// port and a change during a search can affect the ports not yet reached.
+        /// </summary>
+        public bool IncludeBluetoothPorts { get; set; }
 
         public void SearchAllDevices()
 
@@ -447,11 +455,18 @@
         }
 
         /// <summary>
-        /// Returns false only when the port's plug-and-play ID starts with the prefix below. A port
-        /// with no information is treated as supported and is scanned.
+        /// Returns false only when IncludeBluetoothPorts is off and the port's plug-and-play ID
+        /// starts with the prefix below. A port with no information is treated as supported and is
+        /// scanned.
         /// </summary>
         private bool IsSerialPortSupported(ushort comPort)
         {
+            // With Bluetooth ports included nothing is skipped, so the lookup is not needed.
+            if (IncludeBluetoothPorts)
+            {
+                return true;
+            }
+
             var serialPortInfoProvider = new SerialPortInformationProvider();
             var serialPortInformation = serialPortInfoProvider.GetSerialPortInformation(comPort);
             //Detect wireless/bluetooth serial ports
